Clicking twice quickly on a row's expander in the object tree, just to open and close it, also runs the browse command when that row or a row above it is a selected object node. Only double-clicks on the row itself should browse.

OnItemMouseDoubleClick only asks whether the sender is a selected TreeViewItem and whether SelectedItem is set and is an ObjectTreeItemViewModel for an object node before it goes on to the browse command. It never looks at where in the row the click landed. WPF raises the double-click on a control even when something inside it has already handled the mouse press, so the toggle button that expands a row does not shield the row from it. Someone who opens and closes a node in quick succession therefore gets a browse they did not ask for.

It also goes wrong one level up. Each TreeViewItem around the click gets its own double-click event, and pressing an expander does not select its row. Take a selected object node with an unselected child that has children. Two quick clicks on the child's expander call the handler for the child, which returns because IsSelected is false, and then for the parent, where IsSelected is true, so the parent is browsed. With the new check both calls stop. Two quick clicks on the selected node's own expander browse it today and stop at the same check afterwards, while a double-click on the node's text passes as before.

I use VisualSearch.FindFirstParentOfType to get from the original source to the nearest ToggleButton, then require that its TemplatedParent is a TreeViewItem. Comparing that parent with the sender would be tighter, but it would miss the child case above. Accepting any ToggleButton would be looser: a check box in a row's content, or a toggle somewhere above the tree, would start blocking browse. The template test leaves those alone. Marking the event handled is no substitute, because the unwanted work happens in this very handler.

This relies on the row template using a ToggleButton for its expander, as the standard one does; if the tree has a custom template, that still has to be checked. ToggleButton needs the Primitives namespace, and the header comment should mention the exception. A test should pin down three double-clicks: on a selected object row's text, which browses, on its own expander, and on an unselected child's expander, neither of which does.

@@ -1,11 +1,12 @@
 /*
  * Right mouse presses and touches select and focus the row under them, as in the other trees. A
  * double-click on the selected row of an object node runs the view model's browse command for that
- * node's source object.
+ * node's source object. A double-click on an expander only expands and collapses.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Zentafen.UIBase;
 using Zentafen.IntrasisApp.Components.ViewModels;
 
@@ -28,11 +29,23 @@
             e.Handled = true;
         }
 
+        // The expander is a toggle button from a row's own template. A toggle button in a row's
+        // content has another templated parent and does not count.
+        private static bool IsOnExpander(MouseEventArgs e)
+        {
+            var toggle = VisualSearch.FindFirstParentOfType<ToggleButton>(e.OriginalSource as DependencyObject);
+            return toggle != null && toggle.TemplatedParent is TreeViewItem;
+        }
+
         private void OnItemMouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Only a double-click on a row that is already selected goes on, so the row and
             // SelectedItem agree.
             if (!(sender is TreeViewItem) || !((TreeViewItem)sender).IsSelected)
+                return;
+            // The event is also raised for the rows above the clicked one, and an expander does not
+            // select its row, so the expander may belong to a child of the selected row.
+            if (IsOnExpander(e))
                 return;
             if (SelectedItem == null)
                 return;
